Cards can only be flipped one way at a time through Rotate, and flipping forward always plays the card's voice. A memory board usually wants to show the faces briefly before play starts, then turn them back. Today every caller would have to time the return flip itself and would set off the voice once per card. Cards should support a silent, timed peek that an ordinary flip can cut short.

The card keeps one reusable tween that animates `_angle` toward 0 or 180. `Rotate(forward)` retargets that tween with `ChangeEndValue(..., true)`, plays it, and on a forward flip also calls `SoundManager.instance.PlayVoice(VoiceDescription, 0f, true)`. That works for a player turning a single card. It is awkward for a preview of the whole board. Calling `Rotate(true)` on every card starts every voice, and each one interrupts the previous, so only the last card is heard. There is also nothing that turns the cards back after a delay, so each caller would need its own timer and its own way to cancel it.

I want a `Peek(seconds)` method on the card. It turns the card to 180 without the voice and schedules the turn back to 0. The plain retarget-and-play part of `Rotate` becomes a private `Turn(forward)`, which both `Rotate` and `Peek` use. `Rotate` keeps its voice behaviour, so nothing changes for existing callers. For the delay I use `DOVirtual.DelayedCall` from DOTween, which the file already imports and builds its flip on. This keeps the timing in the same system as the flip and avoids a coroutine. I considered adding a "silent" flag to `Rotate` instead. That would still leave the delayed return and its cancellation to every caller, and the cancellation is the part that is easy to get wrong.

The pending return flip is kept in `_peekTween`. A `CancelPeek()` helper kills it and clears the field. `Rotate` cancels first, so a real flip ordered by the match logic always wins over a peek that is still running. Without this, a card the player just turned could be turned back when an old peek timer fires. `Initialize` already calls `Rotate(false)`, so a reused card also drops any leftover peek before its `Complete()` snaps it to 0. `OnDestroy` cancels the peek before it kills the rotation tween, so the callback never touches a destroyed object. Calling `Peek` again while a peek is running restarts the timer instead of stacking a second return. `Clear` does not cancel. At worst a stray timer then turns an unused card back to 0, and the next `Initialize` cancels it anyway.

Here is a concrete case. Today, previewing twelve cards with `Rotate(true)` plays twelve voices, each one cutting off the one before. The cards then stay at 180 until something calls `Rotate(false)`. With `Peek(2f)`, each card starts toward 180 over the tween's 0.65 seconds without any voice. Two seconds after the call it starts back toward 0. If the player taps during that window and the match logic calls `Rotate(true)`, the pending return is dropped and the voice plays as usual. A `seconds` value shorter than the flip still works, because `ChangeEndValue` with snapping restarts from the current angle.

A test should check three things. After `Peek`, `_angle` reaches 180 and then returns to 0 once the delay passes. No voice plays during a peek. A `Rotate` call during a peek leaves the card at the angle `Rotate` asked for.

@@ -15,6 +15,8 @@
     public Transform _pivot;
     private bool _isRotated =false;
     private Tweener _rotationTween;
+    // Pending return flip scheduled by Peek. Null when no peek is running.
+    private Tween _peekTween;
     public float _angle = 0;
     public AudioClip VoiceDescription;
 
@@ -88,19 +90,51 @@
 
     private void OnDestroy()
     {
+        CancelPeek();
         _rotationTween.Kill();
     }
 
     public void Rotate(bool forward)
     {
-        // true restarts the tween from the current angle toward the new end.
-        _rotationTween.ChangeEndValue(forward ? 180f : 0f, true);
-        _rotationTween.Play();
+        // An explicit flip wins over a pending peek, so the card is not turned back behind it.
+        CancelPeek();
+        Turn(forward);
         if (forward)
         {
       
             // interrupt true cuts off any voice that is playing.
             SoundManager.instance.PlayVoice(VoiceDescription, 0f, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the card to 180 for the given seconds and then back to 0, without playing the voice,
+    /// e.g. to preview the board before play starts.
+    /// </summary>
+    public void Peek(float seconds)
+    {
+        CancelPeek();
+        Turn(true);
+        _peekTween = DOVirtual.DelayedCall(seconds, () =>
+            {
+                _peekTween = null;
+                Turn(false);
+            });
+    }
+
+    private void Turn(bool forward)
+    {
+        // true restarts the tween from the current angle toward the new end.
+        _rotationTween.ChangeEndValue(forward ? 180f : 0f, true);
+        _rotationTween.Play();
+    }
+
+    private void CancelPeek()
+    {
+        if (_peekTween != null)
+        {
+            _peekTween.Kill();
+            _peekTween = null;
         }
     }
 
